The phone on a customer record is kept in three separate members: the formatted number, the area code and the number without its mask. Each is stored independently, so a caller who changes one has to remember the other two, and a forgotten one leaves the record holding two different numbers.

Let callers set the phone as a whole in one step, with the unmasked values worked out for them, and let them ask whether the unmasked number still matches the formatted one. Assigning the members individually must keep working, and the serialized form must not change.

Telefone, DDDTelefone and TelefoneSemMascara are three plain data members that describe one phone. The comment above them says it outright: nothing derives one from another, and a caller that changes one must update the others. The record states a rule and then offers no help in following it, so every place that edits a phone has to carry its own code for removing the mask.

The cost shows in a simple case. Suppose a record holds Telefone "3333-4444" and TelefoneSemMascara "33334444", and a caller assigns "98765-4321" to Telefone. Today TelefoneSemMascara still reads "33334444", because the setter of each member only stores its own value. The record now carries two numbers, and whoever reads it picks one or the other depending on which member they happen to use.

This matters because the record does not stay local. ClienteGrava takes a Cliente, and ClienteResult hands back a list of them, so a mismatch made in one screen probably travels to the service and returns later. Nothing on the class reveals it, and the difference is easy to miss when one value has punctuation and the other does not.

The tempting fix is to make the Telefone setter fill the unmasked member. I reject that, because a data contract serializer writes through these same setters. Deserializing a record would then run the derivation, and depending on the order in which members arrive it could replace a value that was sent or be replaced by it. It would also change what existing callers get from a plain assignment. The setters have to stay plain.

The opposite idea, computing TelefoneSemMascara in its getter, has the same flaw from the other side. A value that arrives from the service would be ignored on reading, and a caller who assigns the unmasked number alone would no longer read it back. Both habits work today, so I leave the property as it is.

So I want an explicit operation next to the properties. DefineTelefone takes the area code and the number and fills the three members together. I choose a method because it cannot become part of the contract: only members marked DataMember are serialized, and other serializers that look at public properties do not pick up methods either. No wire name appears or changes.

The rule for each member should be the least surprising one its name allows. Telefone keeps the text exactly as the caller gives it, TelefoneSemMascara gets the digits of that same text, and DDDTelefone gets the digits of the area code. With "(11)" and "98765-4321" the record ends up with "98765-4321", "11" and "987654321". On the record from the earlier example, the old "33334444" is gone after the one call.

I do not try to read the area code out of the number. If a caller passes "(11) 98765-4321" as the number, TelefoneSemMascara becomes "11987654321", which is that text without its mask, and DDDTelefone still comes only from its own argument. Guessing from parentheses would work for some formats and silently fail for others. Whether the service expects the area code inside the unmasked number still has to be checked; the caller controls it through what is passed.

An input mask nobody has filled in deserves care. A masked text box can hand over something like "(  )     -    ", which is neither null nor empty yet contains no phone. Storing that text next to an empty unmasked value would be a half-filled record. I treat a number without any digit as no phone and set all three members to null, the state they have when never assigned. An area code given alone is dropped for the same reason.

When the number is real but the area code is null or has no digits, DDDTelefone becomes null and the other two are filled. Keeping the previous area code would be worse, since it belongs to the previous phone and would quietly attach itself to the new one. Callers who prefer string.Empty over null can still assign it through the property, which behaves as before.

Setting the phone properly does not help with records that are already inconsistent, so a second method, TelefoneConfere, answers whether TelefoneSemMascara equals the digits of Telefone. For Telefone "98765-4321" with "33334444" it returns false, and with "987654321" it returns true. If Telefone has no digits, it returns true only when the unmasked member is null or empty. It changes nothing, so it is safe on a record just received. It cannot judge DDDTelefone, because the formatted number may not contain the area code, and its comment has to say so.

Both methods need the same digit extraction, so I put it in one private static helper, SomenteDigitos, which returns null when there is nothing to extract. That single result covers a null argument, an empty string and an unfilled mask. I compare against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts that a phone field should not pass on. A StringBuilder collects the characters, hence the System.Text import.

The helper has one limit worth writing down. It keeps every digit, so "3333-4444 ramal 12" gives "3333444412", with the extension glued to the number. I do not want to parse free text here, so the parameter comment tells callers to leave an extension out. The existing comment on the three members also needs rewording, since it should point to the joint call and explain why the setters derive nothing, and the header and class comments should mention that the methods stay outside the contract.

Tests should pin the filled case with "(11)" and "98765-4321", the unfilled mask and a null number clearing all three members, and a missing area code replacing an older one with null. TelefoneConfere needs a matching pair, a stale pair, and an empty phone with null and with string.Empty. One more test should serialize a record and confirm that it contains the same member names as before, and that a deliberately mismatched pair survives a round trip untouched, which protects the decision to leave the setters alone.

@@ -2,11 +2,14 @@
  * Holds one customer record as a serializable data contract. Each public property is a DataMember
  * over a private field, so a data contract serializer reads and writes the record through the
  * getters and setters. Only ClienteId changes a value on its own: its getter swaps a flagged value
- * for string.Empty. Records of this type travel inside ClienteResult.ClienteList. Unlike the other
- * B2C classes here, it carries no ClassInterface or ProgId attribute.
+ * for string.Empty. DefineTelefone fills the three phone members in one call, and TelefoneConfere
+ * tells whether the unmasked number still matches the masked one; both are plain methods and add
+ * nothing to the contract. Records of this type travel inside ClienteResult.ClienteList. Unlike the
+ * other B2C classes here, it carries no ClassInterface or ProgId attribute.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Beltaro.OmniPOS.ServiceClient.Extension;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// Only members marked DataMember are serialized, and the backing fields are unmarked. Each
     /// data member is named after its property, so renaming a property changes the wire name, while
-    /// renaming a field does not.
+    /// renaming a field does not. Methods are never serialized, so the phone methods below leave the
+    /// wire format as it is.
     /// </summary>
     [DataContract()]
     public class Cliente
@@ -180,9 +184,10 @@
         }
 
         /// <summary>
-        /// Telefone, DDDTelefone and TelefoneSemMascara are stored independently. Nothing here
-        /// derives one from another, so a caller that changes one must update the others to keep
-        /// them consistent.
+        /// Telefone, DDDTelefone and TelefoneSemMascara are stored independently, and their setters
+        /// derive nothing, so that a deserialized record keeps exactly the values that arrived. A
+        /// caller that assigns one of them directly must update the others to keep them consistent,
+        /// or call DefineTelefone, which fills the three together.
         /// </summary>
         string _Telefone;
         [DataMember]
@@ -208,6 +213,55 @@
             set { this._TelefoneSemMascara = value; }
         }
 
+        /// <summary>
+        /// Fills Telefone, DDDTelefone and TelefoneSemMascara together, so that they describe the
+        /// same phone. Telefone keeps the text as given, TelefoneSemMascara receives its digits and
+        /// DDDTelefone receives the digits of the area code. A number without any digit clears all
+        /// three.
+        /// </summary>
+        /// <param name="ddd">
+        /// Area code, with or without a mask. When it has no digits, DDDTelefone becomes null; the
+        /// area code is not read out of the number.
+        /// </param>
+        /// <param name="telefone">
+        /// Number, with or without a mask. Leave an extension out, because every digit is kept.
+        /// </param>
+        public void DefineTelefone(string ddd, string telefone)
+        {
+            string semMascara = SomenteDigitos(telefone);
+
+            // An input mask nobody filled in, such as "(  )     -    ", holds text but no phone.
+            // An area code alone is no phone either, so the three members go back to unset.
+            if (semMascara == null)
+            {
+                this._Telefone = null;
+                this._DDDTelefone = null;
+                this._TelefoneSemMascara = null;
+                return;
+            }
+
+            this._Telefone = telefone;
+            this._DDDTelefone = SomenteDigitos(ddd);
+            this._TelefoneSemMascara = semMascara;
+        }
+
+        /// <summary>
+        /// Tells whether TelefoneSemMascara holds exactly the digits of Telefone, which is the rule
+        /// DefineTelefone follows. DDDTelefone is not checked, because Telefone may not contain the
+        /// area code. Nothing is changed.
+        /// </summary>
+        /// <returns>
+        /// true when both match, or when Telefone has no digits and TelefoneSemMascara is null or
+        /// empty.
+        /// </returns>
+        public bool TelefoneConfere()
+        {
+            string digitos = SomenteDigitos(this._Telefone);
+            if (digitos == null)
+                return string.IsNullOrEmpty(this._TelefoneSemMascara);
+            return digitos == this._TelefoneSemMascara;
+        }
+
         string _TipoCredito;
         [DataMember]
         public string TipoCredito
@@ -239,5 +293,26 @@
             get { return this._RecebeEmail; }
             set { this._RecebeEmail = value; }
         }
+
+        /// <summary>
+        /// Returns the digits of the text in their order, or null when the text is null or has no
+        /// digit. Only 0 to 9 count, since char.IsDigit also accepts digits of other scripts.
+        /// </summary>
+        static string SomenteDigitos(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+
+            if (digitos.Length == 0)
+                return null;
+            return digitos.ToString();
+        }
     }
 }
